The flying ninja always attacks with the same fan of three shurikens, so whoever places or spawns one has no way to make a tougher variant short of writing another enemy. Please add an opt-in setting on the ninja that thickens each volley to five shurikens by filling the gaps between the existing three, without making the fan any wider overall. It should be off by default, so existing ninjas attack exactly as they do today. A volley should still play one emote and one sound, and a cloned ninja should keep the setting of the one it was copied from.

The attack is fixed in the code. For the Up octant, Throw shows emote 2, plays the throw sound and calls ThrowShuriken with (0, -1), (-1, -1) and (1, -1), and the header describes the whole attack as a fan of three shurikens. Nothing on the instance influences that number, so the density of the fan cannot be varied from one ninja to another. A spawner that wants a harder one has nothing to set.

I want a per-instance switch, so I add a public bool field, WideFan, that defaults to false. I considered reading it from the JVal passed to the constructors, but that would invent a new key in the level data and commit to its format, which is more than this needs. A field can be set right after the ninja is obtained, and a data key can be layered on later if somebody wants one.

A plain field also suits how this class deals with state. GatherFields collects typeof(FlyingNinja).GetFields(PubPrivInst), so an instance field declared here is picked up without further work. FlyingNinja is registered with an EntityPool that receives the list from canonical.GatherFields(null), probably to restore pooled instances to the canonical values. If so, a recycled wide ninja comes back with WideFan false. That is worth checking, because a leaked true would make an ordinary ninja throw five. It also means the flag has to be set after the ninja comes out of the pool, not before.

For the extra shurikens I take the component midpoints between neighbouring directions of the volley. The outermost directions stay where they are, so the fan gets denser and no wider. For Up, a ninja throws (0, -1), (-1, -1) and (1, -1) today, and with WideFan false it still does. With WideFan true it also throws (-0.5, -1) and (0.5, -1), five in total. For Left or Right the fillers are (1, -0.5) and (1, 0.5). A midpoint is not exactly the half angle: (0.5, -1) leans about 27 degrees from vertical between neighbours at 0 and 45. That is close enough for a gap to read as filled, and it keeps the numbers as plain as the existing ones.

The length of the vectors deserves a thought as well. The existing directions are not unit vectors: (0, -1) has length 1 and (1, -1) about 1.41. A filler such as (0.5, -1) is about 1.12 long, which lies between its neighbours. If the projectile's speed depends on that length, the fillers travel at a speed between the two and do not stand out. I therefore leave them unnormalised, like the others.

I put the fillers in their own method, ThrowFillers, which Throw calls after its switch when WideFan is set. Rewriting the volleys around a shared list of directions would save a second switch, but it would disturb the order in which the three regular shurikens are spawned, and the default attack should not move at all. Calling it at the end also means the emote and the sound are not repeated, since ThrowFillers only throws. Its switch has no default branch, so an octant it does not name adds nothing. The negative X in the Bottom and Up fillers needs no special handling, because the header already says that facing comes from the sign of X combined with the entity's own facing.

Cloning needs attention too. _Clone passes only ID, data and position to the constructor, so a copy of a wide ninja would quietly fall back to three shurikens. I carry WideFan over with an object initializer and correct the summary there, which would otherwise be false. The header's count of three needs the same correction.

A test should pin the default first: with WideFan false, an Up volley spawns three projectiles with the directions above, in that order. With it true, the same call spawns five, with the two fillers last. Each pair of left and right octants should give the same fillers, and an octant without a volley should still spawn nothing. Finally, a clone should report the same WideFan as its source, for both values.

@@ -1,7 +1,8 @@
 /*
  * Defines a non-colliding flying enemy that ignores movement physics, is driven by an AIKiteNinja,
- * and attacks with a fan of three shurikens whose spread depends on the octant passed to Throw.
- * Throw picks three local directions, and ThrowShuriken turns each into a pooled projectile
+ * and attacks with a fan of three shurikens, or five when WideFan is set, whose spread depends
+ * on the octant passed to Throw. Each volley is a set of local directions, and ThrowShuriken
+ * turns each direction into a pooled projectile
  * spawned just outside the sprite. Each projectile's facing comes from the sign of its direction's
  * X combined with this entity's own facing.
  */
@@ -22,6 +23,12 @@
         {
             return base.GatherFields(fields.Add(typeof(FlyingNinja).GetFields(PubPrivInst)));
         }
+
+        /// <summary>
+        /// When set, every volley gets two extra shurikens that fill the gaps between the usual
+        /// three. The outermost directions stay the same.
+        /// </summary>
+        public bool WideFan = false;
 
         public FlyingNinja(int id, JVal data, RectangleF area) : this(id, data, PositionFromArea(area))
         {
@@ -83,6 +90,43 @@
                     ThrowShuriken(new(1.0, -1.0));
                     break;
             }
+
+            if (WideFan)
+                ThrowFillers(octant);
+        }
+
+        /// <summary>
+        /// Throws the two extra shurikens of a wide fan. Each direction is the midpoint of two
+        /// neighbouring directions in the volley that Throw uses for the same octant.
+        /// </summary>
+        private void ThrowFillers(RelativeOctant octant)
+        {
+            switch (octant)
+            {
+                case RelativeOctant.Bottom:
+                    ThrowShuriken(new(-0.5, 1.0));
+                    ThrowShuriken(new(0.5, 1.0));
+                    break;
+                case RelativeOctant.BottomRight:
+                case RelativeOctant.BottomLeft:
+                    ThrowShuriken(new(1.0, 0.5));
+                    ThrowShuriken(new(0.5, 1.0));
+                    break;
+                case RelativeOctant.Left:
+                case RelativeOctant.Right:
+                    ThrowShuriken(new(1.0, -0.5));
+                    ThrowShuriken(new(1.0, 0.5));
+                    break;
+                case RelativeOctant.UpLeft:
+                case RelativeOctant.UpRight:
+                    ThrowShuriken(new(0.5, -1.0));
+                    ThrowShuriken(new(1.0, -0.5));
+                    break;
+                case RelativeOctant.Up:
+                    ThrowShuriken(new(-0.5, -1.0));
+                    ThrowShuriken(new(0.5, -1.0));
+                    break;
+            }
         }
 
         private void ThrowShuriken(Vector2 dir)
@@ -115,12 +159,12 @@
         }
         
         /// <summary>
-        /// Only ID, data and the current position are passed on; everything else starts from the
-        /// constructor.
+        /// Only ID, data, the current position and WideFan are passed on; everything else starts
+        /// from the constructor.
         /// </summary>
         protected override Entity _Clone()
         {
-            return new FlyingNinja(ID, data, new(X, Y));
+            return new FlyingNinja(ID, data, new(X, Y)) { WideFan = WideFan };
         }
 
         public override bool ApplyMovementPhysics => false;
